The query that finds the newest event per computer is harder to read than it should be. It prepares log name fields that never reach the SQL, its numbered placeholders have to be matched by counting, and its summary describes something else. Make it say plainly what it selects, without the leftovers. The SQL text it produces must stay exactly as it is.

GetLastEventsQuery builds its SQL with string.Format and six encoded field names. The text only uses {0}, {1}, {3} and {4}. Positions 2 and 5, FA_Events.LogName and NewestEventTime.LogName, are encoded and passed but appear nowhere in the statement. string.Format accepts surplus arguments silently, so nothing signals this. A reader who sees the two log name arguments can easily believe that the newest event is tracked per computer and log, while the grouping is by computer alone. The gap in the numbering also makes the WHERE clause awkward to check, because {0} = {3} only makes sense after counting down the argument list.

The summary adds to the confusion. It promises the events that have not been calculated so far, yet the statement returns one row per computer: the latest EventTime and the highest RecordNumber at that time. The comment inside the method already says so, and the summary should agree with it. I also want it to state that logs are not told apart, since that is precisely what the unused arguments obscure.

I could simply drop the two arguments and renumber the rest, but that keeps the counting, and a wrong number would still compile and yield a wrong join. Naming the four encoded fields and interpolating them puts each name where it is used, so the condition reads as eventTime = newestEventTime. Making the log name take part in the grouping would be a different change: it would alter which rows are returned and thus where a scan resumes, so I leave that alone.

Take the example from the comment, computer A with rows (t1,10), (t2,15) and (t2,17). Today the inner select gives t2 for A, the join keeps the two rows at t2, and the result is A, t2, 17. With named fields the same statement is built and the result is again A, t2, 17. For a computer B with (t3,12) in one log and (t3,40) in another, both forms give the single row B, t3, 40, because neither mentions the log. As for the text itself, if the encoder returned its input untouched, the condition would read FA_Events.EventTime = NewestEventTime.EventTime in both cases.

The string stays verbatim, so its line breaks and leading spaces belong to the SQL; I keep the continuation lines at their present indentation to leave the text identical to the character. The SQL contains no literal braces, so interpolation needs no escaping. Two calls to EncodeField disappear; it is probably a pure string helper, which is worth confirming. A test should compare the full query text before and after for each database implementation, and run the two examples above against a small FA_Events table.

@@ -74,33 +74,31 @@
         private static AccessEventEngines AccessEventEngines = new AccessEventEngines();
 
         /// <summary>
-        /// Gets the query to retrieve the events that have not been calculated so far.
+        /// Gets the query to retrieve the newest event of each computer: its latest EventTime and
+        /// the highest RecordNumber at that time. Events of different logs are not told apart.
         /// </summary>
         /// <param name="databaseImplementation">The implementation of the database.</param>
         /// <returns>The query to execute.</returns>
         private static string GetLastEventsQuery(DatabaseHelper.SqlGenerator.DbImplementation databaseImplementation)
         {
+            var eventTime = DatabaseHelper.SqlGenerator.EncodeField("FA_Events.EventTime", databaseImplementation);
+            var computer = DatabaseHelper.SqlGenerator.EncodeField("FA_Events.Computer", databaseImplementation);
+            var newestEventTime = DatabaseHelper.SqlGenerator.EncodeField("NewestEventTime.EventTime", databaseImplementation);
+            var newestComputer = DatabaseHelper.SqlGenerator.EncodeField("NewestEventTime.Computer", databaseImplementation);
+
             // The inner query finds the newest EventTime per computer, and the outer query keeps
             // the highest RecordNumber at that time. For example, computer A with rows (t1,10),
             // (t2,15), (t2,17) yields A, t2, 17.
-            var query = string.Format(@"SELECT {0}, MAX(RecordNumber) AS RecordNumber, {1}
+            return $@"SELECT {eventTime}, MAX(RecordNumber) AS RecordNumber, {computer}
                                                          FROM FA_Events,
                                                          (
-                                                             SELECT MAX({0}) AS EventTime, {1}
+                                                             SELECT MAX({eventTime}) AS EventTime, {computer}
                                                              FROM FA_Events
-                                                             GROUP BY {1}
+                                                             GROUP BY {computer}
                                                          ) AS NewestEventTime
-                                                         WHERE {0} = {3}
-                                                         AND {1} = {4}
-                                                         GROUP BY {0}, {1}",
-                DatabaseHelper.SqlGenerator.EncodeField("FA_Events.EventTime", databaseImplementation),
-                DatabaseHelper.SqlGenerator.EncodeField("FA_Events.Computer", databaseImplementation),
-                DatabaseHelper.SqlGenerator.EncodeField("FA_Events.LogName", databaseImplementation),
-                DatabaseHelper.SqlGenerator.EncodeField("NewestEventTime.EventTime", databaseImplementation),
-                DatabaseHelper.SqlGenerator.EncodeField("NewestEventTime.Computer", databaseImplementation),
-                DatabaseHelper.SqlGenerator.EncodeField("NewestEventTime.LogName", databaseImplementation));
-
-            return query;
+                                                         WHERE {eventTime} = {newestEventTime}
+                                                         AND {computer} = {newestComputer}
+                                                         GROUP BY {eventTime}, {computer}";
         }
 
         /// <summary>
